The hints table can only be read by exact ID, so any screen that wants a tip from a given speaker has to know in advance how many hints that speaker has. Some numbered slots hold only dashes, so a guessed number can show the player a bare "-". Callers need to be able to ask which speakers have hints, which hint IDs of a speaker are really written, and for a random one of those that does not repeat the hint just shown. Lookup by exact ID must keep returning what it returns today, dashes included.

The table stores each hint under an ID made of a speaker name, an underscore and a number, and the only question it answers is "what is the row for exactly this ID". The comment beside the ulrich entries says so outright: nothing parses, counts or ranges over the number, and an ID such as "ulrich_4" makes GetRow log an error and return null. That suits a caller that already holds an ID, and does nothing for one that only knows who should be speaking.

The second half of the problem is the reserved slots. "jeremie_0", "jeremie_1" and "jeremie_2" carry real sentences, while "jeremie_3" and "jeremie_4" hold a dash in all six languages. "ulrich_3" is the same, after three written ulrich entries. These are valid rows, so a lookup succeeds and hands back a dash with no signal that there is nothing to read. The counts of written hints are therefore knowledge that lives only in the eye of whoever reads the table.

From the rest of the program I know that MSG.GetHint takes a string key and passes it with Hints.Instance to a general table lookup. So the natural thing for the table to hand out is an ID, because an ID goes straight into that call and the language choice stays where it is made now. Returning a Row or a text from the new methods would duplicate that decision in a place that has no idea which language is active.

I settle on three public methods. GetSpeakers lists the speakers with at least one written hint, GetHintIDs lists the written IDs of one speaker, and PickHintID chooses one at random while avoiding the last ID the caller showed. The third could be left to callers, but the rule about not repeating, and what happens when only one hint exists, is easy to get slightly wrong in each screen, so it belongs next to the data.

To skip reserved slots I have to know which they are. Reading the text back out of the stored Row would depend on how Row exposes its languages, and I would rather not tie this to that. AddRow receives all six strings as plain arguments, so it is the right moment to decide, and it only needs to remember the IDs of the reserved rows in a small private list.

An alternative is a dictionary from speaker to IDs, filled as rows are added. I reject it because _rowIDs is a public list and rowIDs has a public setter, so a second full index could drift away from the list that GetRow searches. Scanning rowIDs at the time of the question keeps one source of truth, and the only extra state is the reserved mark. The scan is linear, which is the cost GetRow already has, and picking a hint is probably a rare event driven by the player.

Another alternative is to delete the dash rows from the constructor. That would change what an exact lookup gives: "jeremie_3" returns a row today and would become a logged error and a null. Anything that counts up to a fixed number would break on that, so the rows stay and only the new methods pass over them.

A row counts as reserved only when every language is a dash. If one translation is still missing but the others are filled, the hint exists and most players can read it, so it stays eligible; the player of the unfinished language would see the dash, as an exact lookup gives now. Making the test per language would need a language argument on every method, and no present row that I rely on here calls for it.

Duplicates need care. AddRow accepts an ID that is already present, and GetRow keeps returning the first row with it. The reserved mark has to follow that first row: a written row added later under "jeremie_3" cannot be reached by ID, so offering "jeremie_3" would still show a dash. AddRow therefore sets the mark only when the ID is not yet in rowIDs, and GetHintIDs lists each ID once. When the ID is new, any old mark is dropped first, which covers an ID that was taken out of the list by hand and is then added again with real text.

The speaker is whatever stands before the last underscore. I compare the whole speaker part and not a prefix, so a name that happens to begin with another name and an underscore does not leak into the shorter one's results. An ID that is null, has no underscore or begins with its only underscore has no speaker, and is simply left out. AddRow takes a null ID without complaint at present and must continue to, so the helper checks for null before searching the string.

Take jeremie as the worked case. At present a caller that draws a number from 0 to 4 and builds the key gets a dash for 3 and 4, and one that tries 5 gets the logged error and null. With the new methods, GetHintIDs("jeremie") gives "jeremie_0", "jeremie_1" and "jeremie_2" in that order, and PickHintID("jeremie", "jeremie_1") gives either "jeremie_0" or "jeremie_2". For ulrich, the list ends at "ulrich_2" even though "ulrich_3" is in the table, and GetRow("ulrich_3") still returns its row of dashes.

PickHintID has two boundary cases. With a single written hint, avoiding the last one would leave nothing, so it returns that hint again. With no written hint at all, for instance a misspelt speaker, it logs an error and returns null, which is how GetRow treats an unknown ID. Since both System and UnityEngine are imported and each has a Random, I write UnityEngine.Random in full; its integer Range excludes the upper bound, so the list count is the right second argument.

ClearRows has to empty the reserved list as well, otherwise marks would outlive the rows they describe. The rowIDs setter does not touch them, and the note there should say so: an ID that was reserved stays reserved if it appears in the replacement list, which is right because Rows is left alone too. The class summary and the ulrich note both claim things that stop being exact, so they need new wording, as does the AddRow summary where it says no check is made for a present ID.

A test should pin the jeremie and ulrich lists exactly, check that GetRow on a dash slot still returns a row, and call PickHintID many times to confirm it returns neither the last ID nor a reserved one. It should also cover a duplicate ID in both orders, dash first and text first, and confirm that GetSpeakers is empty after ClearRows. Because Instance is shared, a test that clears or adds rows should run apart from the ones that read the startup table.

@@ -14,7 +14,9 @@
     /// Holds one table of text rows, each an ID plus strings for six languages. The private
     /// constructor builds the table once and Instance shares it, and callers look a row up by its
     /// exact ID with GetRow. The ID list and the row list are parallel lists: the row for the ID at
-    /// position i of rowIDs is Rows[i]. Every method here relies on that pairing.
+    /// position i of rowIDs is Rows[i], and GetRow relies on that pairing. IDs have the form
+    /// speaker_number. A caller that knows only the speaker, or not even that, can ask
+    /// GetSpeakers, GetHintIDs or PickHintID for IDs that hold a written hint.
     /// </summary>
     public sealed class Hints : DB
     {
@@ -30,6 +32,15 @@
         /// searches this list linearly, so lookup cost grows with the number of rows.
         /// </summary>
         public List<string> _rowIDs = new List<string>();
+        /// <summary>
+        /// Text put in every language of a slot that has an ID but no hint yet.
+        /// </summary>
+        private const string ReservedText = "-";
+        /// <summary>
+        /// IDs whose row holds ReservedText in all six languages. AddRow fills this list. GetRow
+        /// ignores it, so a reserved row can still be looked up by its exact ID.
+        /// </summary>
+        private readonly List<string> _reservedIDs = new List<string>();
 
         /// <summary>
         /// Exists only to host the static instance field. The runtime runs a type's static field
@@ -65,7 +76,8 @@
             get { return _rowIDs; }
             // Replacing the ID list leaves Rows untouched. The new list must hold the same number
             // of IDs, in the same order as Rows, or GetRow pairs IDs with the wrong rows or
-            // indexes past the end of Rows.
+            // indexes past the end of Rows. The reserved marks are left alone as well, so an ID
+            // that was reserved before is still reserved if the new list holds it.
             set { _rowIDs = value; }
         }
 
@@ -84,6 +96,8 @@
             AddRow("jeremie_0", "Click on the portrait of com-card's window to select the LW and display their current location on the virtual map.", "Dans une com carte, clique sur le portrait d'un LyokoGuerrier pour le selectionner sur la carte virtuelle.", "Clicca sull'immagine di un Guerriero Lyoko su una tessera di com. per selezionarlo sulla mappa virtuale!", "En una tarjeta com, haz click en la imagen del Guerrero de Lyoko para seleccionarlo en el mapa virtual", "W karcie komunikatora, kliknij na wizerunku Wojownika Lyoko, aby wybrać go na mapie wirtualnej.", "Num comcard, clica na imagem do Guerreiro de Lyoko para selecioná-lo e mostrar a sua localização atual no mapa virtual.");
             AddRow("jeremie_1", "Any Lyoko Warrior greyed out on the transfer bar is indefinitely lost.", "Tout LyokoGuerrier affiché en gris lors d'un transfert est définitivement perdu.", "Ogni Guerriero Lyoko mostrato in grigio nella barra di trasferimento sarà perso definitivamente.", "Un Guerrero de Lyoko que esté en gris en la barra de transferencia está definitivamente perdido", "Szara karta Wojownika Lyoko na pasku transferu oznacza, że jest on bezpowrotnie stracony.", "Qualquer Guerreiro de Lyoko a cinzento na barra de transferência está definitivamente perdido.");
             AddRow("jeremie_2", "When someone has been saved from the frontier, you must do the devirtualization manually.", "Quand un LyokoGuerrier est sauvé de la frontière, il faut le dévirtualiser manuellement.", "Quando avrai raccolto abbastanza dati per salvare un Guerriero dalla frontiera, dovrai devirtualizzarlo manualmente.", "Cuando has recuperado a alguien de la frontera, debes desvirtualizarlo manualmente.", "Jeśli ktoś został uratowany z granicy, musi zostać dewirtualizowany ręcznie.", "quando alguém for salvo da fronteira, tens de desvirtualizá-lo(a) manualmente.");
+            // A row with "-" in all six languages is a reserved slot. GetHintIDs and PickHintID
+            // skip it until real text is written here in at least one language.
             AddRow("jeremie_3", "-", "-", "-", "-", "-", "-");
             AddRow("jeremie_4", "-", "-", "-", "-", "-", "-");
             AddRow("aelita_0", "Inhibitors protect towers against certain actions. Use 'superscan.inhib' to check their status.", "Les inhibiteurs protègent les tours contre certaines actions. Utilisez 'superscan.inhib' pour observer leur statut.", "Gli inibitori delle torri proteggono contro alcune azioni. Puoi controllare il loro stato con 'superscan.inhib'!", "Los inhibidores protegen las torres contra algunas acciones. Escribe \"superscan.inhib\" para abrirlos.", "Inhibitory chronią wieże przed niektórymi akcjami. Użyj 'superscan.inhib', aby sprawdzić ich status.", "Os inibidores protegem as torres contra certas ações. Usa 'superscan.inhib' para verificar o seu estado.");
@@ -99,9 +113,9 @@
             AddRow("ulrich_0", "Activating a tower for your own uses will provoke XANA into counter-attacking!", "Si tu comptes utiliser une tour, prépare toi à des représailles de XANA!", "Se fai uso delle torri di Lyoko per i tuoi scopi, preparati al contrattacco di XANA!", "Si intentas utilizar una torre para tus propias intenciones, ¡prepárate para el contraataque de XANA!", "Jeśli próbujesz użyć wieży do własnych celów, przygotuj się\u00A0na odwet XANY!", "Se usares uma torre para os teus próprios interesses, prepara-te para o contra-ataque da XANA!");
             AddRow("ulrich_1", "The stamina bar actively depletes while a Lyoko Warrior moves and refills at a standstill. The Lyoko Warrior moves faster when he has stamina left.", "La barre d'endurance d'un LyokoGuerrier se décharge lorsqu'il se déplace. Elle remonte lorsqu'il ne bouge plus. Le LyokoGuerrer bouge plus rapidement lorsqu'il lui reste de l'endurance.", "La barra della stamina si esaurisce costantemente quando un Guerriero Lyoko si muove (ciò permette a loro di essere più rapidi) e si ricarica quando il Guerriero è fermo.", "La barra de cansancio está siempre activa y se desgasta cuando el Guerrero de Lyoko se mueve. Se recargará cuando este se pare.", "Pasek wytrzymałości zmniejsza się wraz z ruchem Wojownika Lyoko i odnawia się podczas bezruchu. Wojownik Lyoko porusza się\u00A0szybciej, kiedy pasek nie jest pusty.", "A barra da stamina vai se gastando enquando um Guerreiro de Lyoko se move, e regenera-se enquanto ele estiver parado. O Guerreiro de Lyoko move-se mais rápido quando tiver stamina de sobra.");
             AddRow("ulrich_2", "Depending on the difficulty level chosen, polymorphic clones can regenerate between 2 and 6 times during a battle.", "Selon le niveau de difficulté choisi, les clones polymorphes peuvent se regénérer entre 2 et 6 fois au cours d'un combat.", "A seconda del livello di difficoltà selezionato, i cloni poliforme si possono rigenerare tra le 2 e le 6 volte durante una battaglia.", "Dependiendo del nivel de dificultad elegido, los clones polimórficos pueden regenerarse entre 2 y 6 veces en una batalla.", "W zależności od wybranego poziomu trudności, polimorficzne klony mogą\u00A0regenerować\u00A0się od 2 do 6 razy w trakcie walki..", "Dependendo do nível de dificuldade escolhido, os clones polimórficos podem regenerar-se entre 2 a 6 vezes durante uma batalha.");
-            // This is the last ulrich entry. The number after the underscore is just part of the
-            // ID string; nothing parses, counts or ranges over it. An ID that is not added here,
-            // such as "ulrich_4", makes GetRow log an error and return null.
+            // This is the last ulrich entry. The part before the last underscore names the
+            // speaker; the number after it only keeps IDs apart, so gaps are allowed. An ID that
+            // is not added here, such as "ulrich_4", makes GetRow log an error and return null.
             AddRow("ulrich_3", "-", "-", "-", "-", "-", "-");
             AddRow("odd_0", "A reboot cannot save a LyokoWarrior from definitive xanafication.", "Un reboot ne peut pas sauver d'une xanatification définitive.", "Un riavvio (reboot) non potrà salvare un Guerriero Lyoko dalla xanificazione definitiva...", "Un reinicio no puede salvar a un Guerrero de Lyoko de la xanificación definitiva.", "Restart nie uchroni Wojownika Lyoko przed ostateczną\u00A0xanafikacją.", "Uma reinicialização não pode salvar um Guerreiro de Lyoko da xanificação definitiva.");
             AddRow("odd_1", "Aelita can recover data faster than anyone else.", "Aelita peut récupérer des données plus rapidement que les autres LyokoGuerriers.", "Aelita è la più veloce rispetto agli altri Guerrieri Lyoko nel recuperare i dati.", "Todos los Guerreros de Lyoko pueden recuperar datos en una torre, pero Aelita es la más rápida.", "Wszyscy Wojownicy Lyoko mogą odzyskiwać dane z wież, jednak Aelita robi to najszybciej.", "Qualquer Guerreiro de Lyoko pode recuperar dados numa torre, no entanto a Aelita faz isso muito mais depressa.");
@@ -143,16 +157,29 @@
             // list must be the same list GetRow searches for the two lists to stay in step.
             rowIDs.Clear();
             Rows.Clear();
+            // The marks describe rows that are now gone.
+            _reservedIDs.Clear();
         }
 
         /// <summary>
         /// Appends the ID and its Row at the same position in both lists, which is what keeps the
-        /// index pairing that GetRow relies on. No check is made for an ID already present. A
-        /// second row with an existing ID is stored, but IndexOf returns the first match, so GetRow
-        /// returns the earlier row and the later one cannot be reached by ID.
+        /// index pairing that GetRow relies on. An ID already present is not refused. A second row
+        /// with an existing ID is stored, but IndexOf returns the first match, so GetRow returns
+        /// the earlier row and the later one cannot be reached by ID. A new ID is marked as
+        /// reserved when all six strings are ReservedText.
         /// </summary>
         public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
         {
+            // A repeated ID keeps the mark of its first row, since that is the row GetRow returns.
+            if(!rowIDs.Contains(ID))
+            {
+                // Drops a mark left over from an ID that was taken out of the list by hand.
+                _reservedIDs.Remove(ID);
+                if(IsReserved(en, fr, it, es, pl, pt))
+                {
+                    _reservedIDs.Add(ID);
+                }
+            }
             rowIDs.Add(ID);
             // The Row is built with the arguments in the same order AddRow receives them, so each
             // language string's position passes straight through.
@@ -185,5 +212,92 @@
             r = Rows[rowIDs.IndexOf(in_RowString)];
             return r;
         }
+
+        /// <summary>
+        /// Returns every speaker that has at least one written hint, in the order of the table.
+        /// The list is a new one on each call, so callers may change it.
+        /// </summary>
+        public List<string> GetSpeakers()
+        {
+            List<string> speakers = new List<string>();
+            foreach(string id in rowIDs)
+            {
+                string speaker = SpeakerOf(id);
+                if(speaker != null && !_reservedIDs.Contains(id) && !speakers.Contains(speaker))
+                {
+                    speakers.Add(speaker);
+                }
+            }
+            return speakers;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the written hints of one speaker, in the order of the table and
+        /// without reserved slots. The match is exact and case-sensitive, and an unknown speaker
+        /// gives an empty list. The list is a new one on each call.
+        /// </summary>
+        public List<string> GetHintIDs(string speaker)
+        {
+            List<string> ids = new List<string>();
+            foreach(string id in rowIDs)
+            {
+                string idSpeaker = SpeakerOf(id);
+                if(idSpeaker == null || idSpeaker != speaker || _reservedIDs.Contains(id))
+                {
+                    continue;
+                }
+                // A repeated ID always leads to the same row, so it is listed once.
+                if(!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ID of a random written hint of the speaker, other than lastID unless it is
+        /// the only one. Pass null as lastID when no hint was shown before. Logs an error and
+        /// returns null when the speaker has no written hint.
+        /// </summary>
+        public string PickHintID(string speaker, string lastID)
+        {
+            List<string> ids = GetHintIDs(speaker);
+            if(ids.Count == 0)
+            {
+                Debug.LogError("\"" + speaker + "\" has no written hint in the \"Hints\" table.");
+                return null;
+            }
+            if(ids.Count > 1)
+            {
+                ids.Remove(lastID);
+            }
+            // Written in full because System has a Random too. The upper bound is exclusive.
+            return ids[UnityEngine.Random.Range(0, ids.Count)];
+        }
+
+        /// <summary>
+        /// Returns the part of the ID before its last underscore, or null when there is none.
+        /// </summary>
+        private static string SpeakerOf(string id)
+        {
+            int cut = id == null ? -1 : id.LastIndexOf('_');
+            return cut > 0 ? id.Substring(0, cut) : null;
+        }
+
+        /// <summary>
+        /// True when every given text is ReservedText. One written language is enough for false.
+        /// </summary>
+        private static bool IsReserved(params string[] texts)
+        {
+            foreach(string text in texts)
+            {
+                if(text != ReservedText)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
